When the fiber badge appears with the "Missing" image, nothing records which counts caused it, and a surplus of elements looks the same as a shortage. Leave a trace message with both counts that tells the two cases apart, without flooding the output on repaints.

The header comment states the rule: the badge gets the plain image only if the number equals the total measurement count, and otherwise a "Missing" image. That rule tests equality, so 3 of 5 and 6 of 5 both end in the "Missing" image. The first is an ordinary incomplete set. The second is a contradiction in the input, because nothing is missing when there are more elements than measurements. The two-argument constructor only stores totalMeasurementsCount, so neither case leaves any record of the two values.

I put the check in the two-argument constructor, because both counts are known there and the fields do not change afterwards. DesignZOrder would be the other obvious place, but it takes a Graphics and probably runs on every repaint, so the same message would repeat endlessly. LinkElementBuilder passes elements.Count and MeasurementPairs.Count to this constructor, and one message per constructed badge should be a tolerable volume, though how often the builder runs still has to be checked. LinkElementBuilder also creates badges without a total. Those do not pass through this constructor and stay silent, which is right, since there is no supplied total to compare with.

The two directions deserve different severities. With 3 and 5, the constructor today writes nothing; with the new code it calls Trace.TraceInformation and the text reads "FiberZOrder: 3 of 5 measurements present; the badge shows the Missing image." With 6 and 5, which is just as silent today, it calls Trace.TraceWarning and says that 6 elements exceed the total of 5 measurements. Equal counts such as 5 and 5, or 0 and 0, produce no message. I use Trace rather than Debug so that the messages also reach release builds, provided these define TRACE, as is usual.

The check only reads the two fields, so the stored values and the choice of image are unaffected. The header comment should mention the tracing and when it happens. A test can attach a TraceListener, construct the object with 3 and 5, 6 and 5, and 5 and 5, and expect one information message, one warning and no message respectively. It should also confirm that the one-argument constructor writes nothing.

@@ -4,7 +4,10 @@
  * the plain image with white text or a "Missing" image with black text. The other is whether the
  * number is below 100, which picks the image and sets y offset 1 and x 0, or else offset 3 and x
  * 1.
+ * A number that differs from a given total is traced once, when the object is created, and not
+ * on each draw.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Ralsanex.Olm.UI.LinkView.HelperClasses;
 using Ralsanex.Olm.UI.LinkView.Properties;
@@ -28,6 +31,23 @@
         public FiberZOrder(int numberOfElement, int totalMeasurementsCount) : this(numberOfElement)
         {
             this.totalMeasurementsCount = totalMeasurementsCount;
+            TraceCountMismatch();
+        }
+
+        /// <summary>
+        /// Both a shortage and a surplus of elements draw the "Missing" image; the trace tells
+        /// them apart.
+        /// </summary>
+        private void TraceCountMismatch()
+        {
+            if (numberOfElement > totalMeasurementsCount)
+                Trace.TraceWarning(
+                    "FiberZOrder: {0} elements exceed the total of {1} measurements; the badge shows the Missing image.",
+                    numberOfElement, totalMeasurementsCount);
+            else if (numberOfElement < totalMeasurementsCount)
+                Trace.TraceInformation(
+                    "FiberZOrder: {0} of {1} measurements present; the badge shows the Missing image.",
+                    numberOfElement, totalMeasurementsCount);
         }
 
         public void DesignZOrder(Graphics graphics, Rectangle clientSize)
